The alert and prompt tests press buttons but hardly look at what the dialog says. The alert's title and its OK label are never compared, the custom labels given to a prompt are passed in and then ignored, and a prompt is only ever answered with its Negative button. Swapped labels, a wrong title or an accepting press that resolves to false would all go unnoticed. Please have these tests check the titles, the labels on the buttons that are shown, and the accepting answer, while keeping every check they make today.

The alert and prompt tests concentrate on how the returned task ends and on whether the dialog goes away. That is the right core, but the caller also hands the service a title and button labels, and the user decides on the strength of those words. In the present lines they are mostly inputs that nothing reads back. The one label that is compared is the default Negative one, Resources.ConfigNo.

The first alert shows the gap well. It is called with "Saved", "Settings sent" and "OK", and the test takes whatever dialog is open and presses Positive. If the service put "Settings sent" in the title, or left the Positive button with some other text, the press would still resolve the task to true and the test would still pass. With the title and label compared, the first fault fails on "Saved" against "Settings sent" and the second fails on "OK".

The prompt has a larger hole. Its only answered round presses Negative and expects false. Nothing presses Positive, so a service that resolved every answer to false would satisfy these lines. For a question such as "Overwrite?" the accepting answer is the one that lets the caller go ahead, so it deserves a round of its own: the same title and message, a Positive press, and an expectation of true.

The cancelled prompt already passes "Replace" and "Keep", but it only waits for the dialog and throws the reference away. Suppose the two labels were swapped, so that Positive read "Keep". The present lines would cancel the token, see the TaskCanceledException and finish content. Under the new lines the comparison expects "Replace" on Positive, finds "Keep" and fails. That is the mistake a user would suffer most from, since the button would do the opposite of what it says. The call passes "Replace" before "Keep", which I read as accepting label first; the service probably orders its parameters that way, and that is the one assumption to confirm when the test is first executed.

To express this I want two small helpers beside Click. One is a form of ShownDialog that also takes the title it should find, and the other compares the label of a given button. I could write the assertions inline, as the Resources.ConfigNo check does now, but four label comparisons with the integer cast and the Text access would bury the steps of the flow. An overload for the title also leaves the existing one-argument call meaning exactly what it does today, so no other step has to change.

The label helper should check that the button exists before reading its text. Click's own comment explains that a missing button ends in a NullReferenceException, which is tolerable for a press but a poor way to report a missing label. With a separate null check, a prompt that has lost its Negative button fails as an assertion about that button. The existing Resources.ConfigNo comparison can move onto this helper without losing strength: it still demands the same text on the same button, and merely says more clearly when the button is absent.

The alert without an OK label needs care, because its point is that there is no Positive button at all. The label helper does not fit there, and the null assertion has to stay as it is. What can be added is the title, "Waiting", so that the absence is established on the dialog the test has just asked for and not on something left over from the "Saved" alert before it.

Running a second answered prompt in the same test means the first dialog must be gone before the next one opens. I want that stated with an empty check on the activity's dialogs after the declined answer, and again after the accepted one. The alert test already makes the same check after its own answer. Without it, a leftover dialog would surface only in the next waiting step, where the cause is harder to see. The cancelled prompt that follows then starts from a clean activity too.

There are things I deliberately leave alone. I do not compare the default text of the Positive button, because the only default label these lines establish is Resources.ConfigNo, and guessing a counterpart would put an unfounded name into the test. Nor do I check the message text, since nothing here reads it back from a dialog and I do not want to rely on a member that may not be offered.

What the tests should pin down in the end is simple: a titled dialog shows its title, a label passed in sits on the button that gives the matching answer, Positive means true and Negative means false, and both leave no dialog behind. The cancellation outcomes keep their current expectations, false for the alert and TaskCanceledException for the prompt. The introductory comment names the helpers the flows rest on, so it should mention the label check as well.

@@ -5,7 +5,8 @@
  * request learns its outcome. Each test first initialises the services with its activity through
  * their static Init methods, and only then creates instances. ShownDialog and Click wait for the
  * open dialog and press one of its buttons, which is how the tests step through the rationale,
- * location, alert and prompt flows.
+ * location, alert and prompt flows. AssertButton compares the label on one of those buttons, so the
+ * alert and prompt tests check what the user reads as well as how the task ends.
  */
 using System.Reflection;
 using Android;
@@ -53,6 +54,28 @@
         /// </summary>
         private static void Click(AlertDialog dialog, DialogButtonType button)
             => dialog.GetButton((int)button).PerformClick();
+
+        /// <summary>
+        /// Waits for the open dialog and checks its title as well, so that a step cannot go on with
+        /// a dialog other than the one it has just asked for.
+        /// </summary>
+        private static AlertDialog ShownDialog(Activity activity, string title)
+        {
+            var dialog = ShownDialog(activity);
+            Assert.Equal(title, dialog.Title);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Checks that the dialog has the button and that it carries the label. The separate null
+        /// check reports a missing button as a failed assertion, not as a NullReferenceException.
+        /// </summary>
+        private static void AssertButton(AlertDialog dialog, DialogButtonType button, string label)
+        {
+            var shown = dialog.GetButton((int)button);
+            Assert.NotNull(shown);
+            Assert.Equal(label, shown.Text);
+        }
 
         [Fact]
         public async Task BlePermissionsRefusedThenGrantedAfterRationaleAndLocationPrompt()
@@ -112,7 +135,9 @@
             // With an OK label, the Positive click resolves the task to true and removes the
             // dialog.
             var answered = dialogs.DisplayAlert("Saved", "Settings sent", "OK");
-            Click(ShownDialog(activity), DialogButtonType.Positive);
+            var saved = ShownDialog(activity, "Saved");
+            AssertButton(saved, DialogButtonType.Positive, "OK");
+            Click(saved, DialogButtonType.Positive);
             Assert.True(await answered);
             Assert.Empty(activity.Dialogs);
 
@@ -120,7 +145,7 @@
             // Without an OK label no Positive button is created. Cancelling the token resolves the
             // alert to false instead of throwing, and closes the dialog.
             var cancelled = dialogs.DisplayAlert("Waiting", "Connecting", cancellationToken: cancellation.Token);
-            Assert.Null(ShownDialog(activity).GetButton((int)DialogButtonType.Positive));
+            Assert.Null(ShownDialog(activity, "Waiting").GetButton((int)DialogButtonType.Positive));
             cancellation.Cancel();
             Assert.False(await cancelled);
             Assert.Empty(activity.Dialogs);
@@ -136,16 +161,28 @@
             // With only a title and a message, the prompt labels its Negative button with
             // Resources.ConfigNo. Pressing it resolves the prompt to false.
             var declined = dialogs.DisplayPrompt("Overwrite?", "Replace the inverter's settings");
-            var prompt = ShownDialog(activity);
-            Assert.Equal(Resources.ConfigNo, prompt.GetButton((int)DialogButtonType.Negative).Text);
+            var prompt = ShownDialog(activity, "Overwrite?");
+            AssertButton(prompt, DialogButtonType.Negative, Resources.ConfigNo);
             Click(prompt, DialogButtonType.Negative);
             Assert.False(await declined);
+            Assert.Empty(activity.Dialogs);
+
+            // The Positive button gives the other answer: the same prompt now resolves to true, and
+            // its dialog is removed as well.
+            var accepted = dialogs.DisplayPrompt("Overwrite?", "Replace the inverter's settings");
+            Click(ShownDialog(activity, "Overwrite?"), DialogButtonType.Positive);
+            Assert.True(await accepted);
+            Assert.Empty(activity.Dialogs);
 
             using var cancellation = new CancellationTokenSource();
             // Unlike DisplayAlert, a cancelled prompt ends in TaskCanceledException, but its
             // dialog is still removed.
             var cancelled = dialogs.DisplayPrompt("Overwrite?", "Replace", "Replace", "Keep", cancellation.Token);
-            ShownDialog(activity);
+            // The labels passed in sit on the buttons that give the matching answer: the accepting
+            // one on Positive, the refusing one on Negative.
+            var labelled = ShownDialog(activity, "Overwrite?");
+            AssertButton(labelled, DialogButtonType.Positive, "Replace");
+            AssertButton(labelled, DialogButtonType.Negative, "Keep");
             cancellation.Cancel();
             await Assert.ThrowsAsync<TaskCanceledException>(() => cancelled);
             Assert.Empty(activity.Dialogs);
